Which wrapper class belongs to which editor ability kind is known only to code outside these classes. Anyone else holding an editor ability has to repeat that chain of type checks, and a new kind has to be wired in two places. Passing the wrong record to a wrapper's constructor fails with a bare NullReferenceException that does not say what went wrong. These classes should offer one entry point that builds the right wrapper for any editor ability. Unknown kinds should still get a name and type. A mismatched record should raise an ArgumentException that names both the expected and the actual type.

Today each wrapper's constructor takes a plain `CommonAI.Zone.ZoneEditor.AbilityData`. The base constructor copies `Name` and records `ad.GetType().Name` as `Type`. Then the subclass does an `as` cast to its own editor type and reads fields straight off the result. The comments in those constructors admit the weakness: the cast yields null when the argument is the wrong kind, and the next field read throws. The only thing that keeps that from happening is the chain of `is` checks in `EdgeSceneData.ConvertToEdgeAbilityData`, which picks the subclass. These classes hand the choice of subclass to someone else and then rely on it being right.

That split has two costs. Any other code that holds an editor ability and wants its wrapper has to copy the dispatch. The scene object data keeps its own `List<EdgeAbilityData>` too, so there is at least one more natural place that needs the same mapping. Adding a sixth ability kind also means writing the subclass here and then remembering to add a branch in another file. The second cost is the failure mode. Take a `SceneTransportAbilityData` named "Gate" handed to `new EdgeUnitTransportAbilityData(ad)`. The base constructor sets `Name` to "Gate" and `Type` to "SceneTransportAbilityData". Then `temp` is null, and `temp.NextPosition` throws a NullReferenceException with nothing in it about ability types.

I want these classes to own the mapping. The base class gets a static table keyed by editor type, one entry per subclass, each entry a `Func` that calls the existing public constructor. A static `Create` looks up the argument's runtime type and calls the matching entry. A small `IsSupported` answers whether a record has a dedicated wrapper. The table sits right next to the subclasses it names, so adding a kind becomes one subclass plus one line in that table.

One detail I must get right: the base class already has a public string field named `Type`. Inside `EdgeAbilityData` the bare word `Type` in an expression binds to that field, but used as a type name it still binds to `System.Type`. So the dictionary key type and the lookup helper do not have to spell out `System.Type`. The `using System;` at the top is enough here, because type-name lookup skips the field.

For the lookup I considered matching only the exact runtime type. The `is` checks that do the job today also accept derived types, though. If the editor has a specialised subclass of, say, `SpawnUnitAbilityData`, the current dispatch still builds an `EdgeSpawnUnitAbilityData` for it. So the lookup walks `BaseType` upward from the runtime type and stops at `AbilityData` itself or at null, returning the first table entry it finds. Because it starts at the most derived type, it gives the most specific wrapper even if one registered editor type derives from another. It does not depend on the order in which entries were written. A chain of `if`/`else if` with `is` would depend on that order, which is one more reason not to copy that style here.

What `Create` returns for a kind with no entry matters. The base constructor is public and needs nothing but the common `AbilityData` members. So an unknown kind gets a plain `EdgeAbilityData` carrying its `Name` and short class name in `Type`, and readers can still see that it exists and what it is. I would rather do that than return null or throw, because one unfamiliar ability in a scene should not stop the rest from converting. The existing converter probably does something close to this for kinds it does not recognise. That still has to be checked before it is switched over, and switching it over is not part of this change anyway.

The second half of the work is the cast inside each subclass. I replace the five `as` casts with a protected static generic helper, `SourceAs<T>`, constrained to `AbilityData`. It performs the same `as` cast, and if the result is null it throws an `ArgumentException` for parameter "ad". The message names the expected editor type and the type actually received, both by short class name, as the `Type` field does. In the "Gate" example the constructor now fails with "Expected a UnitTransportAbilityData but got a SceneTransportAbilityData." The same mismatch that used to surface as a null dereference deep in the field copying now fails at the cast with a clear cause.

The constraint `where T : CommonAI.Zone.ZoneEditor.AbilityData` costs nothing. The existing `as` casts from `AbilityData` to each editor type compile only because those types derive from it, so every subclass can call the helper with its own type argument.

A null argument keeps behaving as it does now. The base constructor runs before any subclass body and reads `ad.Name` first, so a null `ad` still throws a NullReferenceException there, and `SourceAs` never sees null. `Create` likewise calls `ad.GetType()` and throws the same way. I am not turning this into a null-argument policy. Only `IsSupported` returns false for null, because it is a question rather than a construction.

Callers that pass the right type see no difference. The five constructors keep their signatures, their base call and their field copying. Every field keeps its name and value, including `Force` coming from `GetForce()` for spawned units and from the `Force` field for items. `IntervalMS` and `OnceCount` are still overwritten from the source. The dispatch in the scene data keeps compiling and producing the same objects. The only change a caller can see is the exception type when the record does not match: an `ArgumentException` instead of a `NullReferenceException`. Nothing should be catching the latter on purpose.

The comments need care. The three lines in the player-start constructor say that the is checks in `ConvertToEdgeAbilityData` are what keeps the cast from failing. The spawn-unit one says temp is null on a mismatch. Both become false, so I rewrite them to describe the helper's exception and the fact that `Create` always passes the matching type. The file header says `ConvertToEdgeAbilityData` decides which subclass to build; it should now point to `Create` as the place that maps editor types to wrappers and mention the exception on mismatch. The other remarks, about copied lists and about the short class name in `Type`, stay true.

A test should pin down a few cases. `Create` on each of the five editor kinds returns an instance of the matching wrapper with `Type` equal to the editor class's short name, for example a `SpawnItemAbilityData` yielding an `EdgeSpawnItemAbilityData` whose `Type` is "SpawnItemAbilityData". A subclass of a registered editor type is wrapped by its ancestor's wrapper. An unregistered `AbilityData` kind yields exactly an `EdgeAbilityData` with name and type filled in, and `IsSupported` is false for it and for null. Constructing any wrapper directly from the wrong kind throws an `ArgumentException` whose message contains both type names.

This stays within the file. Moving the scene and scene object data over to `Create` is the obvious next step but belongs in those files, and until then the two dispatch paths agree for every kind the old `is` chain handles.

@@ -4,7 +4,10 @@
  * runtime class name. Each subclass constructor then casts the same source to its own editor type
  * and copies that type's fields. Lists are copied into new List instances, so adding to or
  * removing from the editor's lists later does not change these objects.
- * EdgeSceneData.ConvertToEdgeAbilityData decides which subclass to build.
+ * EdgeAbilityData.Create maps an editor ability to the matching subclass, walking up the editor
+ * type's base classes, and falls back to a plain EdgeAbilityData for kinds without a subclass.
+ * Building a subclass directly from a record of the wrong kind throws an ArgumentException that
+ * names both the expected and the actual editor type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,67 @@
             // tell the kinds apart by this string.
             Type = ad.GetType().Name;
         }
+
+        /// <summary>
+        /// Maps each editor ability type to the constructor of its matching subclass. Adding a new
+        /// kind means adding one subclass and one entry here. The key type is written as
+        /// System.Type because the Type field of this class hides the bare name.
+        /// </summary>
+        private static readonly Dictionary<System.Type, Func<CommonAI.Zone.ZoneEditor.AbilityData, EdgeAbilityData>> Converters =
+            new Dictionary<System.Type, Func<CommonAI.Zone.ZoneEditor.AbilityData, EdgeAbilityData>>
+            {
+                { typeof(CommonAI.Zone.ZoneEditor.PlayerStartAbilityData), ad => new EdgePlayerStartAbilityData(ad) },
+                { typeof(CommonAI.Zone.ZoneEditor.SpawnUnitAbilityData), ad => new EdgeSpawnUnitAbilityData(ad) },
+                { typeof(CommonAI.Zone.ZoneEditor.UnitTransportAbilityData), ad => new EdgeUnitTransportAbilityData(ad) },
+                { typeof(CommonAI.Zone.ZoneEditor.SceneTransportAbilityData), ad => new EdgeSceneTransportAbilityData(ad) },
+                { typeof(CommonAI.Zone.ZoneEditor.SpawnItemAbilityData), ad => new EdgeSpawnItemAbilityData(ad) },
+            };
+
+        /// <summary>
+        /// Builds the subclass that matches the runtime type of ad. The most derived registered
+        /// type wins, so subclasses of an editor type are wrapped like that type. Kinds without a
+        /// subclass become a plain EdgeAbilityData carrying only Name and Type.
+        /// </summary>
+        public static EdgeAbilityData Create(CommonAI.Zone.ZoneEditor.AbilityData ad)
+        {
+            Func<CommonAI.Zone.ZoneEditor.AbilityData, EdgeAbilityData> converter = FindConverter(ad.GetType());
+            return converter != null ? converter(ad) : new EdgeAbilityData(ad);
+        }
+
+        /// <summary>
+        /// True when Create would build a dedicated subclass for ad rather than the plain base.
+        /// </summary>
+        public static bool IsSupported(CommonAI.Zone.ZoneEditor.AbilityData ad)
+        {
+            return ad != null && FindConverter(ad.GetType()) != null;
+        }
+
+        private static Func<CommonAI.Zone.ZoneEditor.AbilityData, EdgeAbilityData> FindConverter(System.Type t)
+        {
+            for (; t != null && t != typeof(CommonAI.Zone.ZoneEditor.AbilityData); t = t.BaseType)
+            {
+                Func<CommonAI.Zone.ZoneEditor.AbilityData, EdgeAbilityData> converter;
+                if (Converters.TryGetValue(t, out converter))
+                {
+                    return converter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Casts the source to the editor type a subclass copies from, and throws an
+        /// ArgumentException naming both types when ad is some other kind.
+        /// </summary>
+        protected static T SourceAs<T>(CommonAI.Zone.ZoneEditor.AbilityData ad) where T : CommonAI.Zone.ZoneEditor.AbilityData
+        {
+            T temp = ad as T;
+            if (temp == null)
+            {
+                throw new ArgumentException(string.Format("Expected a {0} but got a {1}.", typeof(T).Name, ad.GetType().Name), "ad");
+            }
+            return temp;
+        }
     }
 
     public class EdgePlayerStartAbilityData : EdgeAbilityData
@@ -35,10 +99,9 @@
 
         public EdgePlayerStartAbilityData(CommonAI.Zone.ZoneEditor.AbilityData ad):base(ad)
         {
-            // The as cast yields null unless ad really is a PlayerStartAbilityData, and the next
-            // line would then throw. Callers must pass the matching type, which the is checks in
-            // ConvertToEdgeAbilityData guarantee.
-            CommonAI.Zone.ZoneEditor.PlayerStartAbilityData temp = ad as CommonAI.Zone.ZoneEditor.PlayerStartAbilityData;
+            // SourceAs throws an ArgumentException naming both types unless ad really is a
+            // PlayerStartAbilityData. EdgeAbilityData.Create always passes the matching type.
+            CommonAI.Zone.ZoneEditor.PlayerStartAbilityData temp = SourceAs<CommonAI.Zone.ZoneEditor.PlayerStartAbilityData>(ad);
             this.START_Force = temp.START_Force;
             this.TestActorTemplateID = temp.TestActorTemplateID;
             this.TestActorLevel = temp.TestActorLevel;
@@ -69,8 +132,8 @@
         public EdgeSpawnUnitAbilityData(CommonAI.Zone.ZoneEditor.AbilityData ad) : base(ad)
         {
             // Same precondition as the other subclasses: ad must be a SpawnUnitAbilityData, or
-            // temp is null.
-            CommonAI.Zone.ZoneEditor.SpawnUnitAbilityData temp = ad as CommonAI.Zone.ZoneEditor.SpawnUnitAbilityData;
+            // SourceAs throws an ArgumentException.
+            CommonAI.Zone.ZoneEditor.SpawnUnitAbilityData temp = SourceAs<CommonAI.Zone.ZoneEditor.SpawnUnitAbilityData>(ad);
             this.UnitTemplates = new List<CommonAI.Zone.ZoneEditor.SpawnUnitAbilityData.SpawnUnit>(temp.UnitTemplates);
             this.UnitTemplatesID = new List<int>(temp.UnitTemplatesID);
             this.UnitLevel = temp.UnitLevel;
@@ -99,7 +162,7 @@
 
         public EdgeUnitTransportAbilityData(CommonAI.Zone.ZoneEditor.AbilityData ad) : base(ad)
         {
-            CommonAI.Zone.ZoneEditor.UnitTransportAbilityData temp = ad as CommonAI.Zone.ZoneEditor.UnitTransportAbilityData;
+            CommonAI.Zone.ZoneEditor.UnitTransportAbilityData temp = SourceAs<CommonAI.Zone.ZoneEditor.UnitTransportAbilityData>(ad);
             this.NextPosition = temp.NextPosition;
             // The enum is stored as its underlying number, so this object carries a plain int.
             this.AcceptUnitType = (int)temp.AcceptUnitType;
@@ -116,7 +179,7 @@
 
         public EdgeSceneTransportAbilityData(CommonAI.Zone.ZoneEditor.AbilityData ad) : base(ad)
         {
-            CommonAI.Zone.ZoneEditor.SceneTransportAbilityData temp = ad as CommonAI.Zone.ZoneEditor.SceneTransportAbilityData;
+            CommonAI.Zone.ZoneEditor.SceneTransportAbilityData temp = SourceAs<CommonAI.Zone.ZoneEditor.SceneTransportAbilityData>(ad);
             this.NextSceneID = temp.NextSceneID;
             this.NextScenePosition = temp.NextScenePosition;
         }
@@ -137,7 +200,7 @@
 
         public EdgeSpawnItemAbilityData(CommonAI.Zone.ZoneEditor.AbilityData ad) : base(ad)
         {
-            CommonAI.Zone.ZoneEditor.SpawnItemAbilityData temp = ad as CommonAI.Zone.ZoneEditor.SpawnItemAbilityData;
+            CommonAI.Zone.ZoneEditor.SpawnItemAbilityData temp = SourceAs<CommonAI.Zone.ZoneEditor.SpawnItemAbilityData>(ad);
             // ItemTemplates is a new list holding the source's entries, as with UnitTemplates.
             this.ItemTemplates = new List<CommonAI.Zone.ZoneEditor.SpawnItemAbilityData.SpawnItem>(temp.ItemTemplates);
             this.StartTimeDelayMS = temp.StartTimeDelayMS;
